A visit summary tells the caller which parent visit it came from, but only by ID. Anyone who wants the whole line of visits behind a given one has to request each parent in turn, opening a fresh context every time and guarding against loops in the links. We want to ask once for a visit and get back full summaries of that visit and all its parents, starting with the requested visit. An unknown visit should give an empty result, and circular links must not hang the request. Fetching a single visit must keep working exactly as it does now.

GetVisitSummariesObject loads exactly one visit. It suppresses the ambient transaction, opens a context, turns lazy loading off, sets a 300 second command timeout, runs one large projection and returns whatever FirstOrDefault produces. One of the projected values is ParentVisitID, which the comment above the query describes as a visit in the same office whose ChildVisitID equals this visit's ID. So each summary already carries the link to the step before it, but nothing in this method follows that link.

The consequence is that a caller who wants the line behind a visit has to write the walk itself. Take three visits in one office, where A lists B as its child and B lists C. Asking for C today gives the summary of C with ParentVisitID B and nothing more. Getting B and A means two further calls, each with its own context, plus some protection in the caller against links that go round in a circle. That knowledge belongs next to the query that defines what a parent is.

I want a second public method, GetVisitSummariesHistory, that takes the same VisitID and returns a list. For the example it returns C, then B, then A. The requested visit comes first because that is the one the caller named and the one the walk starts from; sorting by a date or a revision would put a second notion of order on top of the links, and the links are what define the chain.

The obvious cheap route is to have the new method call GetVisitSummariesObject in a loop. It would work, but it would open a suppressed scope and a context per visit. Copying the setup into a second method is no better, because the lazy loading switch and the timeout would then have to be kept in step in two places. I prefer to leave the existing scope and context where they are, in a private method named LoadVisitSummaryChain, and have both public methods go through it with a flag that says whether to follow parents.

The query then moves into its own private method, LoadVisitSummariesObject, which receives the open context and an ID. The join, the filter on VisitID and the projection stay as they are, so a visit reached through a parent link is built in the same way as one asked for directly. Keeping the parameter name VisitID means the Where clause needs no change either. The context is still captured by the query expression, now as a method parameter rather than a local variable, and Entity Framework treats both captures alike.

I also consider a single statement that fetches the whole chain. The depth is not known in advance, and LINQ to Entities has no recursive query, so that would mean raw SQL and a second mapping of every field in the projection. One query per visit is the price of reusing the projection. A chain of three costs three successful loads, and the timeout applies to each command separately, so a very long chain can take a while in total.

The loop has to preserve the single visit behaviour precisely. It always performs the first load before testing anything, so even a null VisitID reaches the query as it does today. With the flag off it stops after that one load. For C the list holds one summary and FirstOrDefault on the list returns it; for an ID with no joined row the list is empty and FirstOrDefault returns null, which is what the existing documentation promises. The known caller, which passes a VisitID straight to GetVisitSummariesObject and returns the result, compiles and behaves as before.

Circular links need a deliberate stop. If X lists Y as its child and Y lists X, following parents from X gives Y and then X again without end. I keep a set of IDs already in the result and stop when a loaded summary's own VisitID is there. Starting at X, the third load brings X back, the set refuses it, and the result is X and Y. I record the ID from the loaded row rather than the one that was requested, because the database may compare IDs without regard to case, and the caller's spelling could then differ from the stored one. A visit that lists itself as its child ends the same way, with one entry.

A gap in the chain is the other case to settle. The join to VisitFinal is inner, so a parent without a final row cannot be summarised. If B in the example has no final row, the history of C holds only C, and the walk never reaches A. I do not want to throw there, since the summary of C is still good. The caller can tell that the chain broke off, because the last summary still has ParentVisitID B although no B follows it. If several visits name the same child, the parent lookup takes one of them without an order, and the walk follows that one; the history inherits this rule rather than inventing another.

Some comments have to move with the code. The opening description speaks of one visit and a single query, which is no longer the whole story, and it calls the result a detached snapshot. Each summary remains detached, but the visits in a history are read one after the other outside any transaction, so another user's change can fall between two reads. I say so there, because a reader might otherwise assume a consistent picture of the entire chain. The null remark at the end of the query now concerns both the single lookup and the walk.

The list type needs System.Collections.Generic, which is the only new import. Code that reaches this class through its wrapper will need a matching pass-through there before it can ask for a history, and that can follow separately.

Tests should pin down the A, B, C chain with its order, an unknown ID giving an empty list from the history and null from the single lookup, two visits that point at each other giving two entries, and a parent lacking its final row ending the walk. One more should check that a single lookup on a visit with parents still returns only that visit, with ParentVisitID filled in.

@@ -1,12 +1,15 @@
 /*
- * Loads one visit as a read-only summary graph using a single database query, outside any ambient
- * transaction. The visit master row is inner-joined to its final-coding row on VisitID. Related
+ * Loads visits as read-only summary graphs, outside any ambient transaction: either one visit, or
+ * a visit followed by its chain of parent visits. Each visit is loaded with a single database
+ * query. The visit master row is inner-joined to its final-coding row on VisitID. Related
  * user, patient, payor, providers, resident, parent visit, audited document name and fee schedule
  * name are pulled in through correlated subqueries. Procedures carry their diagnoses as nested
  * collections. Nothing is cached or shared between calls: each call opens and disposes its own
- * context, so the result is a detached snapshot.
+ * context, so each summary is a detached snapshot. The visits of a chain are read one after another,
+ * so the chain as a whole is not a snapshot of a single moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Transactions;
@@ -19,12 +22,27 @@
         /// whichever the database returns first.
         /// </summary>
         public VisitSummariesObjects GetVisitSummariesObject(string VisitID) {
+            return LoadVisitSummaryChain(VisitID, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the summary of this visit followed by those of its parent visits, nearest parent
+        /// first. The list is empty when the visit itself cannot be loaded. It ends early at a
+        /// parent without a matching VisitFinal row; the last summary then still names that parent
+        /// in ParentVisitID.
+        /// </summary>
+        public List<VisitSummariesObjects> GetVisitSummariesHistory(string VisitID) {
+            return LoadVisitSummaryChain(VisitID, true);
+        }
+
+        private List<VisitSummariesObjects> LoadVisitSummaryChain(string VisitID, bool IncludeParents) {
             // Suppress keeps this read out of any transaction the caller has open. It runs on its
             // own connection, so it neither sees the caller's uncommitted writes nor holds locks
             // inside that transaction.
             using (new TransactionScope(TransactionScopeOption.Suppress)) {
-                // The context lives only for this call. The result must be fully materialized by
-                // FirstOrDefault before the using block disposes the context on return.
+                // The context lives only for this call and serves every visit of the chain. Each
+                // summary must be fully materialized by FirstOrDefault before the using block
+                // disposes the context on return.
                 using (OfficeServer.efOffice entity = cls_Office.GetEntity(false)) {
                     // With lazy loading off, nothing on the returned object can trigger a later
                     // database round trip against the disposed context. Everything the caller gets
@@ -34,16 +52,34 @@
                     // compiles into one large SQL statement with many subqueries and nested
                     // collections.
                     entity.Database.CommandTimeout = 300;
-                    // Each related lookup uses Where, Select and FirstOrDefault, so a missing row
-                    // yields null rather than an exception. Nullable keys (payor, both providers,
-                    // audited document) are tested for non-null inside the predicate, so a null
-                    // key matches nothing. User, patient and resident are matched directly on
-                    // their keys. ParentVisitID finds a visit in the same office whose
-                    // ChildVisitID equals this visit's ID. For example, if visit B lists A as its
-                    // child, A's summary gets ParentVisitID B. FeeScheduleName short-circuits to
-                    // null when the final row has no fee schedule. AsNoTracking keeps the results
-                    // out of the change tracker.
-                    VisitSummariesObjects item = entity.VisitMaster
+                    List<VisitSummariesObjects> summaries = new List<VisitSummariesObjects>();
+                    HashSet<string> loadedIDs = new HashSet<string>();
+                    string nextID = VisitID;
+                    do {
+                        VisitSummariesObjects item = LoadVisitSummariesObject(entity, nextID);
+                        // A visit that is already in the list means the links are circular. The
+                        // stored ID is compared, as the caller's may differ from it in case.
+                        if (item == null || !loadedIDs.Add(item.VisitID)) {
+                            break;
+                        }
+                        summaries.Add(item);
+                        nextID = item.ParentVisitID;
+                    } while (IncludeParents && nextID != null);
+                    return summaries;
+                }
+            }
+        }
+
+        private static VisitSummariesObjects LoadVisitSummariesObject(OfficeServer.efOffice entity, string VisitID) {
+            // Each related lookup uses Where, Select and FirstOrDefault, so a missing row yields null
+            // rather than an exception. Nullable keys (payor, both providers, audited document) are
+            // tested for non-null inside the predicate, so a null key matches nothing. User, patient
+            // and resident are matched directly on their keys. ParentVisitID finds a visit in the
+            // same office whose ChildVisitID equals this visit's ID. For example, if visit B lists A
+            // as its child, A's summary gets ParentVisitID B. FeeScheduleName short-circuits to null
+            // when the final row has no fee schedule. AsNoTracking keeps the results out of the
+            // change tracker.
+            VisitSummariesObjects visitSummary = entity.VisitMaster
                                                        .Join(entity.VisitFinal, v => v.VisitID, f => f.VisitID, (v, f) => new { v, f })
                                                        .Where(h => h.v.VisitID == VisitID)
                                                        .Select(r => new VisitSummariesObjects {
@@ -110,11 +146,9 @@
                                                            AuditedDocumentName = entity.Documents.Where(o => r.v.AuditedDocumentID != null && o.DocumentID == r.v.AuditedDocumentID).Select(o => o.DocumentName).FirstOrDefault(),
                                                            FeeScheduleName = ((r.f.FeeScheduleID == null) ? null : entity.FeeSchedules.Where(fs => r.f.FeeScheduleID != null && fs.FeeScheduleID == r.f.FeeScheduleID).Select(fs => fs.FeeScheduleName).FirstOrDefault())
                                                        }).AsNoTracking().FirstOrDefault();
-                    // item is null when the join found nothing, so callers must check before
-                    // reading nested members such as VisitFinal or Procedures.
-                    return item;
-                }
-            }
+            // visitSummary is null when the join found nothing, so callers must check before
+            // reading nested members such as VisitFinal or Procedures.
+            return visitSummary;
         }
     }
 }
